While the reader is started, the card poll goes straight into the next pass whenever a pass does not succeed, with no pause. An empty reader, or a card whose handling failed, is therefore queried as fast as the calls return. Let callers choose a pause in milliseconds between passes. Stopping should still end the poll promptly, and behaviour must stay as it is when no pause is chosen.

The polling loop ends in `while (flag && IsStart)`, so an unsuccessful pass is followed by the next one as soon as the condition has been evaluated. Nothing in that condition gives the thread a rest. If the native read returns quickly when no card is present, which is probably the case, the loop keeps a core busy and sends the port a constant stream of requests. A card that was read but not finished successfully takes the same path, because the `continue` just above the loop's end also jumps to this condition, so it is handled again without delay.

I want the pause in the loop condition and not as a sleep at the bottom of the body. A sleep there would be skipped by that `continue`, so failed handling would still repeat at full speed while only the passes without an enabled card and an eight-character id slowed down. A sleep at the top of the body would also delay the first read, which nobody wants when a card is already lying on the reader. In the condition, `flag && WaitForNextPoll()` covers both routes into another pass and leaves the first read immediate.

The wait must not make `Stop` sluggish. One long `Thread.Sleep` with an interval of several seconds would hold the caller for all of it. I therefore sleep in steps of at most 50 ms and look at `IsStart` before each one, then return `IsStart` at the end, so a stop during the pause also prevents one more read. An event signalled by `Stop` would wake sooner, but it would add a second piece of state to keep in line with the running flag, which is a lot for a gain of a few dozen milliseconds. The comment on `_IsStart` says it is tested at the end of each pass, so it has to mention the pause as well.

Take an interval of 200 with no successful pass. Today the next pass begins at once; afterwards there are four sleeps of 50 ms first. With 120 the steps are 50, 50 and 20. If `Stop` arrives about 70 ms into a 200 ms pause, the second step finishes, the flag is seen as false and the loop ends with `flag` still true, so `success` is false, just as for any stopped loop now. With the default of 0 the helper skips its loop and returns `IsStart`, which makes the condition equal to the present one. A negative value behaves like 0. If the reader was never started, the helper returns false without sleeping, so a single attempt stays a single attempt whatever the interval.

The factory creates this class with `new SN305_Normal()`, which keeps compiling and gets the unpaused default; whoever wants a pause sets the property on the instance. A test would need a substitute for the native library to drive the whole loop. It should pin down that a default instance never sleeps, that a failed handler result is followed by the pause too, and that stopping during a long interval returns false without a further read.

@@ -24,9 +24,26 @@
         public const string dll = "libInterfaceSN305.dll";
 
         /// <summary>
-        /// Running flag tested at the end of each polling pass; only Start and Stop change it.
+        /// Running flag tested at the end of each polling pass and during the pause between
+        /// passes; only Start and Stop change it.
         /// </summary>
         private bool _IsStart = false;
+
+        /// <summary>
+        /// Longest single sleep in milliseconds, so that Stop is noticed during a long pause.
+        /// </summary>
+        private const int PollWaitStep = 50;
+
+        private int _PollInterval = 0;
+
+        /// <summary>
+        /// Pause in milliseconds between two polling passes; 0 or less polls without a pause.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _PollInterval; }
+            set { _PollInterval = value; }
+        }
 
         private string _Com = null;
 
@@ -153,7 +170,8 @@
                             continue;
                         }
                     }
-                } while (flag && IsStart);
+                    // The pause sits in the condition so that the continue above takes it too.
+                } while (flag && WaitForNextPoll());
 
                 // flag is cleared only on the success break, so a loop ended by Stop reports
                 // false.
@@ -181,6 +199,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for PollInterval, or until Stop is called, and returns whether polling goes on.
+        /// </summary>
+        private bool WaitForNextPoll()
+        {
+            var remaining = PollInterval;
+            while (IsStart && remaining > 0)
+            {
+                var step = Math.Min(remaining, PollWaitStep);
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            }
+
+            return IsStart;
+        }
+
         private bool IsStart
         {
             get { return _IsStart; }
